A DwarfStats component can only be set up once. Calling SetFromData a second time on the same instance, for example when a unit is rebuilt for the next fight or reused for a different dwarf, throws while filling the resistance table. Even without that throw, the second build would sit on top of the first: ability tags would repeat, ultimate numbers and thunder mana restore would add up, and raised artifact levels and Troll rage values would carry over. A repeat call should give exactly the stats a first call would give on a fresh component. A first call must behave as it does today.

The resistances field comment states the current limit plainly. SetFromData adds a zero entry for every DamageType with Dictionary.Add, and Add throws on a key that is already present. So a second call on the same instance dies partway through, after some identity and stat fields have already been overwritten. That leaves a unit that matches neither the old dwarf nor the new one.

Removing the throw is not enough, because SetFromData does more than assign. Several values are built up across the call. manaRestoreOnThunder uses +=. specialItems and ultimateAttackNumbers are lists that only ever get appended to. rageThreshold and rageMultiplier are raised for Trolls at some raid levels and never lowered. weaponAttackMin and weaponAttackMax change only when AttackMin is present. formations is replaced only on the player side. The orb and crystal levels probably change only when an artifact reports a higher value than the current one. On a fresh component all of these start from their field values. On a reused one they start from whatever the previous build left behind.

Two examples show what a second build would give once the Add no longer throws. A dwarf whose artifacts report manaRestoreOnThunder 5 gets 5 on the first build and 10 on the second. With an orb of level 1, the first build raises orbOfMana from 0 to 1 and fills mana. The second build probably fails the "higher than current" test, so the unit enters the fight with zero mana. After the change, both builds give 5, and both start with full mana.

One option is to reset every field unconditionally at the top of SetFromData. I don't want that. These are public fields on a MonoBehaviour, so a prefab may hold values for them that differ from the code initializers, and a first call has to behave exactly as it does today. So I track whether SetFromData has already run on the instance. I reset only on a repeat call, and then set the flag.

The reset lives in its own private method next to UpdateResistances. It covers only what SetFromData adds to, raises, or sets conditionally. It zeroes the attack bounds, manaRestoreOnThunder, bockBeerHealPerc, the three artifact levels and numTargets. It puts rageThreshold and rageMultiplier back to 0.2 and 2. It clears resistances, ultimateAttackNumbers, specialItems and specialItemsUsed. specialItemsUsed is not written in SetFromData, but it records consumption against specialItems, so it should not outlive them. Values that SetFromData always assigns are left to it: the base stats, secondaryStats, ultimate, weaponType, health, mana, range and isDead. Resetting those would only duplicate work.

formations gets a new dictionary rather than Clear. CheckFormation replaces the reference with whatever ClanHelpers.GetFormations returns, and that might be a shared or null instance. Clearing it could then touch someone else's data or throw. Enemies never reach CheckFormation, so without this reset a component reused from a player to an enemy would keep the player's formations.

With resistances cleared before the loop, the existing Add calls work again on a repeat call, so the loop itself stays as it is. Two comments become false and need mending. The resistances comment still says SetFromData must run only once per instance. The attack-bounds comment says the bounds keep their earlier values when AttackMin is missing. After the change, a repeat call resets them to 0 first. Other comments still hold: the crystals still only go up within a single call, and the racial values are still applied as before.

A test should build a Troll at raid level 2 with artifacts, then build the same component again as a plain dwarf at level 0. It should check that resistances has exactly one entry per DamageType, and that specialItems and ultimateAttackNumbers equal those of a fresh build. It should also check that rageThreshold is 0.2 again and that manaRestoreOnThunder matches a single build. A second test should build twice with an orb and check that mana starts full both times. A third should confirm that a first call on a fresh component gives the same results as before.

@@ -19,8 +19,8 @@
     public bool isDead;
     /// <summary>
     /// SetFromData adds a zero entry for every DamageType, then UpdateResistances overwrites four
-    /// of them. SetFromData must run only once per instance, because Dictionary.Add throws on a key
-    /// that is already present.
+    /// of them. A repeat call clears the dictionary first, so the same instance can be set up again
+    /// without Dictionary.Add meeting a key that is already present.
     /// </summary>
     public Dictionary<DamageAndEffectContainer.DamageType, int> resistances = new Dictionary<DamageAndEffectContainer.DamageType, int>();
     public string dwarfName, ultimate, weaponType;
@@ -70,6 +70,12 @@
     /// InitRange must follow CheckSkillTreeSecondaryStats so the range bonus is included.
     /// </summary>
     public void SetFromData(Dwarf dwarf, bool isPlayer) {
+        // A repeat call starts from a clean slate instead of stacking on the previous build.
+        if (_isSetUp) {
+            ResetRuntimeState();
+        }
+        _isSetUp = true;
+
         this.isPlayer = isPlayer;
         // The keyed reads below throw KeyNotFoundException if these totals lack any of the seven
         // base stat names.
@@ -95,8 +101,9 @@
         // secondary stats
         secondaryStats = DwarfHelpers.Instance.GetSecondaryStats(dwarf, isPlayer);
 
-        // Attack bounds are optional: without AttackMin both keep their earlier values (0 on a
-        // fresh component), and AttackMax is read whenever AttackMin exists.
+        // Attack bounds are optional: without AttackMin both keep their starting values (0 on a
+        // fresh component, and reset to 0 before a repeat call), and AttackMax is read whenever
+        // AttackMin exists.
         if (rawStats.ContainsKey("AttackMin")) {
             weaponAttackMin = rawStats["AttackMin"];
             weaponAttackMax = rawStats["AttackMax"];
@@ -166,6 +173,30 @@
         if (ultimate == "Last Prayer" || ultimate == "Guardian") {
             _currentMana = _maxMana;
         }
+    }
+
+    // True once SetFromData has run on this instance.
+    private bool _isSetUp;
+
+    // Puts back everything SetFromData adds to, raises or only sets conditionally, so a repeat
+    // call yields the same stats as the first call on a fresh component. Values that
+    // SetFromData always assigns are left to it.
+    private void ResetRuntimeState() {
+        weaponAttackMin = 0;
+        weaponAttackMax = 0;
+        manaRestoreOnThunder = 0;
+        bockBeerHealPerc = 0f;
+        orbOfMana = 0;
+        darkCrystal = 0;
+        holyCrystal = 0;
+        numTargets = 0;
+        rageThreshold = 0.2f;
+        rageMultiplier = 2f;
+        resistances.Clear();
+        ultimateAttackNumbers.Clear();
+        specialItems.Clear();
+        specialItemsUsed.Clear();
+        formations = new Dictionary<ClanHelpers.Formation, int>();
     }
 
     // set resistances after racial check
